A reading notification carries its time only as six loose bytes, and the year byte cannot hold a four-digit year. Every consumer that wants to show, sort or compare readings by time has to rebuild the date on its own. A bad packet, such as month 0 or February 29 in a non-leap year, can throw inside an event handler. The notification should also give the reading's four-digit year and a proper date and time. It should say plainly when the fields do not form a real date. The raw byte getters stay as they are.

TpBleRdngNotifEventArgs takes a float reading, a units byte and six timestamp bytes (year, month, day, hour, minute, second). It stores them unchanged and exposes each through its own getter. The comment on the year field already admits the awkward part: the year is a single byte holding 0 to 255, not a four-digit year. Nothing in the class says what that byte counts from or how the six bytes fit together. So the class carries a timestamp without ever offering one.

As a result, every place that wants the reading's time has to do the same things itself. It has to pick a base century, add it to Year, and call the DateTime constructor with the six values. It also has to remember that the DateTime constructor throws ArgumentOutOfRangeException on any field outside the calendar. These values come straight off a radio link from a device clock that may never have been set. Month 0, day 0 or hour 24 are plausible inputs, not exotic ones. A throw like that inside an event handler is the kind of failure that goes unnoticed until it hurts.

I want the event args to work out the timestamp once, in the constructor, with its own validation. The result is a nullable DateTime: a value when the six bytes form a real date and time, and null when they do not. I considered two alternatives. A DateTime that falls back to DateTime.MinValue on bad input would let a garbage date pass silently into sorting and display. Throwing from the constructor would move the same crash into the code that raises the event. Null forces the caller to face the case, and a HasTimestamp flag makes the check readable.

The base year has to be stated somewhere. A one-byte year on a device like this almost certainly counts from 2000. That fits the range: 0 to 255 covers 2000 to 2255. I make it a public constant, YearBase, so the assumption sits in one named place that callers and tests can refer to. A hidden literal in the arithmetic would bury it. FullYear returns YearBase plus the raw byte as an int, so consumers that only want the year need not build a DateTime at all.

Validation runs in a private static helper. It checks the month against 1 to 12 before anything else, because DateTime.DaysInMonth itself throws on a month outside that range. Only then does it check the day against 1 to DaysInMonth for that year and month. That handles the 30-day months and leap years without a table of my own. Hour, minute and second are bytes, so they cannot be negative; the only checks needed are hour above 23 and minute or second above 59. The largest year the helper can build is 2255, well inside what DateTime accepts, so the year itself never needs a check.

I build the DateTime with DateTimeKind.Unspecified. The device sends no time zone, and calling it local or UTC would be a claim the data cannot support. The comment on the Timestamp property says so, so nobody converts it with ToUniversalTime and shifts it by the machine's offset without thinking.

Two examples show the difference. Take yr=24, mo=2, day=29, hr=13, min=5, sec=0. Today the args expose Year as 24 and the rest as separate bytes, and it is up to the consumer what that means. Afterwards FullYear is 2024, HasTimestamp is true, and Timestamp is 29 February 2024 at 13:05:00. Now change yr to 23 with everything else the same. Today a consumer passing 2023, 2, 29 to the DateTime constructor gets an exception. Afterwards DaysInMonth(2023, 2) is 28, so the day check fails, Timestamp is null and HasTimestamp is false. A packet with mo=0 from an unset clock likewise gives null, and DaysInMonth is never reached.

Nothing existing changes meaning. The constructor keeps its eight parameters in the same order. Reading, Units, Year, Month, Day, Hour, Minute and Second still return the raw values they return today, so LoggedReadingsItem's mapping of Units to "C" or "F" and any use of the raw bytes carry on as before. The other three classes in the file are untouched. The header comment and the Year comment need small corrections. The header should say the notification also gives the date and time its fields form. The Year comment should say what the byte counts from and where the four-digit year can be had. I also add a short summary on the class itself, because the derived properties are its reason to exist now.

Computing in the constructor rather than in the getter keeps the type immutable in practice. The result cannot differ between reads, and a handler that checks HasTimestamp and then reads Timestamp never does the work twice. The cost is one small validation per notification, which is nothing next to the radio traffic that produced it.

The tests should fix the boundaries rather than one happy case. Day 29 of February should be valid for yr=24 and null for yr=23. Day 31 should be null in April and valid in March. Hour 23, minute 59 and second 59 should be accepted, and hour 24 rejected. Month 0 and month 13 should both give null without throwing. Year 0 should give FullYear 2000 and year 255 should give 2255. One test should also confirm that the raw Year getter still returns the byte passed in, so that no one later starts storing the full year in it.

One choice stays deliberately narrow: no formatted string of the timestamp. Display formats belong to the forms and list items that show readings, and they may well need the user's culture. The event args should hand over the value, not decide how it looks.

@@ -1,6 +1,7 @@
 /*
  * Data carriers for events: connection state, a received advertisement, a reading notification
- * with its timestamp fields, and an item describing an advertising device. Each type takes its
+ * with its timestamp fields and the date and time they form, and an item describing an
+ * advertising device. Each type takes its
  * values in the constructor and exposes them through getters, except IsConnected, which callers
  * set after construction.
  */
@@ -35,6 +36,10 @@
    public int    Rssi        { get { return _rssi;           } }
    }
 
+   /// <summary>
+   /// A reading sent by the device, with the raw timestamp bytes and, when those bytes form a
+   /// real calendar date and time, that date and time as a DateTime.
+   /// </summary>
    public class TpBleRdngNotifEventArgs : EventArgs
    {
    float _rdng;
@@ -44,7 +49,8 @@
    /// </summary>
    byte  _units;
    /// <summary>
-   /// Year is one byte, so it can hold only 0 to 255, not a four-digit year.
+   /// Year is one byte, so it can hold only 0 to 255, not a four-digit year. It counts from
+   /// YearBase; FullYear and Timestamp give the four-digit year.
    /// </summary>
    byte  _yr;
    byte  _mo;
@@ -52,6 +58,16 @@
    byte  _hr;
    byte  _min;
    byte  _sec;
+   /// <summary>
+   /// The date and time the six timestamp bytes describe, or null when they do not form a real
+   /// calendar date and time of day. Worked out once in the constructor.
+   /// </summary>
+   DateTime? _timestamp;
+
+   /// <summary>
+   /// The year the one-byte Year counts from: a Year of 24 means 2024.
+   /// </summary>
+   public const int YearBase = 2000;
 
    // The event arg constructor
    public TpBleRdngNotifEventArgs(float rdng, byte units, byte yr, byte mo, byte day, byte hr, byte min, byte sec)
@@ -64,6 +80,7 @@
       _hr    = hr;
       _min   = min;
       _sec   = sec;
+      _timestamp = BuildTimestamp(yr, mo, day, hr, min, sec);
       }
 
    public float  Reading { get { return _rdng; } }
@@ -74,6 +91,39 @@
    public byte   Hour    { get { return _hr; } }
    public byte   Minute  { get { return _min; } }
    public byte   Second  { get { return _sec; } }
+
+   /// <summary>
+   /// The four-digit year: YearBase plus the raw Year byte.
+   /// </summary>
+   public int    FullYear { get { return YearBase + _yr; } }
+
+   /// <summary>
+   /// True when Year, Month, Day, Hour, Minute and Second form a real date and time.
+   /// </summary>
+   public bool   HasTimestamp { get { return _timestamp.HasValue; } }
+
+   /// <summary>
+   /// The reading's date and time, with DateTimeKind.Unspecified because the device clock carries
+   /// no time zone; null when the raw fields are out of range (month 0, day 31 in a 30-day month,
+   /// hour 24 and so on).
+   /// </summary>
+   public DateTime? Timestamp { get { return _timestamp; } }
+
+   /// <summary>
+   /// Checks each field against the calendar before building the DateTime, so a bad packet gives
+   /// null instead of an ArgumentOutOfRangeException inside an event handler.
+   /// </summary>
+   static DateTime? BuildTimestamp(byte yr, byte mo, byte day, byte hr, byte min, byte sec)
+      {
+      int year = YearBase + yr;
+      if (mo < 1 || mo > 12)
+         return null;
+      if (day < 1 || day > DateTime.DaysInMonth(year, mo))
+         return null;
+      if (hr > 23 || min > 59 || sec > 59)
+         return null;
+      return new DateTime(year, mo, day, hr, min, sec, DateTimeKind.Unspecified);
+      }
    }
 
    public class TpBleAdvItem
